Child discovery for workflow activities misses activities that sit in some ordinary property shapes. An activity that declares its branches as an array, as a dictionary whose values are activities, or as a non-generic class derived from a generic collection looks childless to design-time tools.

Those shapes should be treated like the lists already understood, for activities, activity delegates and elements marked as custom activity containers. Only dictionary values count, not keys. Constraint collections stay excluded, and properties typed only as IEnumerable<T> stay ignored. Collections whose elements cannot contribute children should no longer be read at all.

The gap is in how a property's declared type is classified. IsKnownCollectionType opens with a check on type.IsGenericType, and everything that fails it falls through to innerType = null and return false. An array type is not generic, and neither is a class declared as deriving from Collection<Activity>, so both are turned away before anyone asks which interfaces they implement. The information is there, since both implement IList<Activity>; the method just never looks.

Dictionaries fail for a different reason. A property declared as IDictionary<string, Activity> is a generic interface, but the interface branch only compares the type's own definition with IList<> and ICollection<>, so it matches neither. A property declared as Dictionary<string, Activity> does get through, because it implements ICollection<KeyValuePair<string, Activity>>, but then the element type is the pair. A pair is neither an activity nor a delegate, so it lands in the custom container branch, where casting to IEnumerable<object> fails because the pair is a struct.

Take a property of type Activity[] holding A and B. Under the present lines the array fails the generic check, innerType comes back null and that property contributes nothing. Under the new lines the interfaces of Activity[] are scanned, IList<Activity> or ICollection<Activity> matches, innerType is Activity, and the value is cast to IEnumerable<Activity>. A and B are added in array order, exactly as a Collection<Activity> with the same content is handled.

Now take a Dictionary<string, Activity> with "ok" mapped to A and "fail" mapped to B. Today the result is the empty sequence described above. With the change, the IDictionary<string, Activity> interface is found first, innerType becomes its second type argument, Activity, and the dictionary's Values are read instead of the dictionary itself. A and B are added in whatever order Values enumerates them, so a test on a plain Dictionary should compare the set of children and not lean on their order.

The dictionary check has to come before the collection check. Every IDictionary<K, V> is also an ICollection<KeyValuePair<K, V>>, so looking for collections first would always produce the pair type and bring the present problem back. The price is that a type implementing both a dictionary and an unrelated IList<Activity> is now read through its values. That is an odd enough design that I accept it, and I state the precedence in a comment beside the dictionary check.

I fold the two nearly identical nested loops into one candidate list instead of adding a third and fourth branch. The list holds the generic interfaces the type implements, with the type itself placed first when it is a generic interface. That keeps the outcome for a property declared as IList<T> or ICollection<T>, because the type is still examined before its parents, and a concrete collection still takes the first matching interface in the order GetInterfaces returns. An interface that extends IList<Activity> is now recognised too, which follows from the same rule.

One alternative is to put IEnumerable<> into CollectionInterfaces, which would cover properties typed only as IEnumerable<T> as well. I decide against it. An IEnumerable<Activity> property may well be a computed view over other properties, and enumerating it could list the same activities twice or run arbitrary code. The comment on that field already says such properties do not match, and I keep that half while correcting the half about arrays.

The caller needs to know not only the element type but also how to reach the elements. I let the classifier hand back the matched dictionary interface, null for everything else, and read Values through that interface's own property. Looking Values up by name on the runtime object would miss a dictionary that implements the interface explicitly. Going through the closed interface works for any implementation, and because it is an ICollection of the value type, casting to IEnumerable<Activity> succeeds by covariance, for Activity<bool> values as well.

Widening the classifier has a side effect I want to contain. The container branch currently calls descriptor.GetValue before HandleCustomActivityContainer checks the metadata, so the getter runs for every recognised collection, whatever it holds. With arrays and dictionaries recognised, that would start reading byte[] or IDictionary<string, string> properties that are never touched today, and a getter that throws could probably cut the property scan short. So the descriptor is passed down, and the value is fetched only once the element type is known to be a marked container.

This also means a Collection<string> is no longer read, although it is today. The children it yields are the same, namely none, but a side effect or an exception in such a getter no longer happens during the scan. I consider that an improvement, and since it is a visible difference it belongs in the stated outcome. The metadata test itself is unchanged, so containers held in a list are found as before.

Nulls need no new handling. A property whose value is null gives an empty sequence from the shared reading helper, and the Values lookup is skipped in that case. Null entries inside an array go into the list just as null entries in a Collection<Activity> do now, and delegates without a handler still yield null; the comment in that branch says the final filter drops them. The helper is constrained to reference types only to make the intent plain, as all three uses are Activity, ActivityDelegate and object.

Some limits stay on purpose. The check with includeConstraints false still guards the activity branch, so an array of Constraint is skipped just like a collection of them. Dictionary keys are ignored even when they are activities, because a key identifies an entry and is not a branch to run. Containers that are structs still yield nothing, since the cast to IEnumerable<object> does not apply to value types.

On the consuming side, ActivityExtensions returns the result of GetChildren directly, so its callers receive the extra activities without any change of their own. The signature of GetChildren stays as it is. An activity that exposes the same child through both a list and a lookup dictionary will now have it listed twice, as nothing in the collection branches removes duplicates. Whether any real activity does that still has to be checked.

Tests should pin down one activity per shape: an Activity[] property, a property of a non-generic class derived from Collection<Activity>, and both Dictionary<string, Activity> and IDictionary<string, Activity> declarations. The same shapes with ActivityAction values and with marked container elements cover the other two branches. On the negative side I want a Constraint[] and an IEnumerable<Activity> property that add nothing, and a string[] property whose getter throws, placed beside a normal child that must still be returned.

@@ -2,7 +2,8 @@
  * Lists the direct child activities of a workflow activity for design-time tools. GetChildren
  * first tries dedicated handlers for Switch<T>, TryCatch, flowchart-like activities and
  * StateMachine. Each of these fills the shared list and ends the call. Otherwise it reflects over
- * the activity's properties, taking single activities, delegate handlers, collections of either,
+ * the activity's properties, taking single activities, delegate handlers, collections, arrays and
+ * dictionary values of either,
  * and the activity properties of elements marked as custom containers. Flowchart and state machine
  * walks keep a visited set so cycles end, capped at a fixed node count, and NonActivityScope lets
  * state boundaries appear in the result as placeholder activities.
@@ -33,13 +34,19 @@
 
     /// <summary>
     /// Generic interfaces whose single type argument is taken as a collection's element type; a
-    /// property typed only as IEnumerable&lt;T&gt;, or as an array, does not match.
+    /// property typed only as IEnumerable&lt;T&gt; does not match, while an array does.
     /// </summary>
     private static Type[] CollectionInterfaces = new[]
     {
         typeof(IList<>),
         typeof(ICollection<>)
     };
+
+    /// <summary>
+    /// Open dictionary interface; its second type argument is taken as the element type, so only
+    /// the values of a dictionary are looked at, never the keys.
+    /// </summary>
+    private static Type DictionaryInterface = typeof(IDictionary<,>);
 
     /// <summary>
     /// Upper bound on the nodes recorded in one flowchart or state machine walk; once the visited
@@ -100,27 +107,25 @@
                 }
                 else
                 {
-                    if (IsKnownCollectionType(descriptor.PropertyType, out var innerType))
+                    if (IsKnownCollectionType(descriptor.PropertyType, out var innerType, out var dictionaryType))
                     {
                         // Passing false excludes Constraint collections, such as an activity's
                         // validation constraints, while a single property of a Constraint type is
                         // still taken by the check above.
                         if (IsActivityType(innerType, false))
                         {
-                            var childCollection = descriptor.GetValue(activity) as IEnumerable<Activity>;
-                            children.AddRange(childCollection ?? Enumerable.Empty<Activity>());
+                            children.AddRange(GetCollectionElements<Activity>(descriptor, activity, dictionaryType));
                         }
                         else if (IsActivityDelegateType(innerType))
                         {
-                            var childCollection = descriptor.GetValue(activity) as IEnumerable<ActivityDelegate>;
                             // Delegates without a handler yield null here and are dropped by the
                             // final filter.
-                            children.AddRange((childCollection ?? Enumerable.Empty<ActivityDelegate>()).Select(ad => ad?.Handler));
+                            children.AddRange(GetCollectionElements<ActivityDelegate>(descriptor, activity, dictionaryType).Select(ad => ad?.Handler));
                         }
                         else
                         {
                             // Try to handle the children of types annotated with [CustomActivityContainer(...)]
-                            HandleCustomActivityContainer(innerType, descriptor.GetValue(activity) as IEnumerable<object> ?? Enumerable.Empty<object>(), children);
+                            HandleCustomActivityContainer(innerType, descriptor, activity, dictionaryType, children);
                         }
                     }
                 }
@@ -142,10 +147,14 @@
     /// activity-typed property of that type is then read from every element. The property loop is
     /// outer, so with containers c1, c2 and properties A, B the order is c1.A, c2.A, c1.B, c2.B.
     /// </summary>
-    private static void HandleCustomActivityContainer(Type innerType, IEnumerable<object> listOfCustomContainers, List<Activity> children)
+    private static void HandleCustomActivityContainer(Type innerType, PropertyDescriptor collectionDescriptor, Activity activity,
+        Type dictionaryType, List<Activity> children)
     {
         if (TypeDescriptor.GetAttributes(innerType).GetActivityMetadataInfo("CustomActivityContainer").Any())
         {
+            // Read only after the metadata check, so the getters of unrelated collections, such as
+            // arrays of strings, are never called.
+            var listOfCustomContainers = GetCollectionElements<object>(collectionDescriptor, activity, dictionaryType);
             var properties = TypeDescriptor.GetProperties(innerType);
             foreach (PropertyDescriptor descriptor in properties)
             {
@@ -162,6 +171,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a collection property, or the values of a dictionary property when dictionaryType is
+    /// set. An unset property gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<TElement> GetCollectionElements<TElement>(PropertyDescriptor descriptor, Activity activity, Type dictionaryType)
+        where TElement : class
+    {
+        var collection = descriptor.GetValue(activity);
+        if (collection != null && dictionaryType != null)
+        {
+            // Going through the interface also covers dictionaries that implement it explicitly.
+            collection = dictionaryType.GetProperty("Values").GetValue(collection);
+        }
+
+        return collection as IEnumerable<TElement> ?? Enumerable.Empty<TElement>();
     }
 
     private static bool HandleStateMachineIfNeeded(Activity activity, List<Activity> children, bool includeNonActivityScopes)
@@ -424,60 +450,33 @@
     }
 
     /// <summary>
-    /// Returns the element type of a generic IList&lt;&gt; or ICollection&lt;&gt;. An interface
-    /// type must itself be one of them, while a concrete type is scanned through its implemented
-    /// interfaces and the first match wins. Example: Collection&lt;Activity&gt; implements
-    /// IList&lt;Activity&gt;, giving innerType Activity. Non-generic types, arrays included, return
-    /// false with innerType null.
-    /// </summary>
-    private static bool IsKnownCollectionType(Type type, out Type innerType)
-    {
-        if (type.IsGenericType)
-        {
-            if (type.IsInterface)
-            {
-                var typeDef = type.GetGenericTypeDefinition();
-
-                foreach (var know in CollectionInterfaces)
-                {
-                    if (typeDef == know)
-                    {
-                        Type[] innerTypes = type.GetGenericArguments();
-
-                        if (innerTypes.Length == 1)
-                        {
-                            innerType = innerTypes[0];
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var interfaces = type.GetInterfaces();
-
-                foreach (var intf in interfaces)
-                {
-                    if (intf.IsGenericType)
-                    {
-                        var typeDef = intf.GetGenericTypeDefinition();
-
-                        foreach (var know in CollectionInterfaces)
-                        {
-                            if (typeDef == know)
-                            {
-                                Type[] innerTypes = intf.GetGenericArguments();
-
-                                if (innerTypes.Length == 1)
-                                {
-                                    innerType = innerTypes[0];
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+    /// Returns the element type of an IList&lt;&gt; or ICollection&lt;&gt;, or the value type of an
+    /// IDictionary&lt;,&gt;, in which case dictionaryType is the matched interface. An interface type
+    /// is checked itself before the interfaces it implements, and the first match wins. Examples:
+    /// Activity[] and Dictionary&lt;string, Activity&gt; both give innerType Activity.
+    /// </summary>
+    private static bool IsKnownCollectionType(Type type, out Type innerType, out Type dictionaryType)
+    {
+        var candidates = type.GetInterfaces().Where(intf => intf.IsGenericType).ToList();
+        if (type.IsInterface && type.IsGenericType)
+        {
+            candidates.Insert(0, type);
+        }
+
+        // Dictionaries go first: each one is also a collection of key-value pairs, which would
+        // hide the value type.
+        dictionaryType = candidates.Find(intf => intf.GetGenericTypeDefinition() == DictionaryInterface);
+        if (dictionaryType != null)
+        {
+            innerType = dictionaryType.GetGenericArguments()[1];
+            return true;
+        }
+
+        var collectionType = candidates.Find(intf => CollectionInterfaces.Contains(intf.GetGenericTypeDefinition()));
+        if (collectionType != null)
+        {
+            innerType = collectionType.GetGenericArguments()[0];
+            return true;
         }
 
         innerType = null;
